The special equipment admin API can add or edit only one entity per request. Entering or correcting a whole set of equipment therefore takes one round trip per item, and the client has to collect the results itself. We want to add several entities in one request, and likewise edit several, with the single results returned in the order they were sent. A batch edit in which an entry has no id, or two entries share an id, should be refused before anything is changed. Both must stay barred on synchronization clients, and the single-entity requests must keep working as they do.

Today `Add` binds one `SpecialEquipmentFormInputContract` and answers with whatever the service returns for it. `Edit` takes an id next to one contract, writes that id into `editContract.Id` and passes the contract on. Neither action has room for a second entity, so the number of requests always equals the number of entities. An administrator setting up twenty pieces of equipment sends twenty calls, and the client has to track which of them have succeeded.

The obvious shortcut is to let the existing actions accept either one contract or a list. That would blur the request and response shapes that callers already depend on, so I leave both alone and put two new actions beside them under a `batch` segment, `AddMany` and `EditMany`. For PUT, the single edit probably has its id as a route segment, which `batch` could also fill. ASP.NET Core routing prefers a literal segment over a parameter, so the two do not compete, and `batch` is no valid `Guid` that anyone could be sending today.

Inside the new actions I call the same `specialEquipmentService.Add` and `specialEquipmentService.Edit` once per entry. A bulk method on the service might save some database work, but it would widen the service contract, and whatever the service does for one entity would have to be repeated there. Reusing the single calls means that a batch entry is treated just as a single request would be. The results go into a `List<object>`, since the controller only passes them through and has no need of their type.

The entries are awaited one after another and not started together with `Task.WhenAll`. The service probably works on a scoped database context, and such a context does not tolerate overlapping operations. Going in order also makes the response easy to read: the result at index 2 belongs to the contract at index 2.

The price of looping is that a batch is not atomic. If the third of five entries makes the service throw, the exception leaves the action as it does for a single call, the first two stay stored and the last two are never tried. Wrapping the loop in an ambient transaction is tempting, but it could clash with transactions the service may open itself, so I do not do it on a guess. Instead the class remarks state this plainly, so that a client knows to reload after a failure.

Editing needs more care, because no id arrives beside the contract and each entry has to carry its own. An entry whose `Id` is still the default value names no entity, and two entries with the same `Id` would silently let the later one win. `EditMany` checks for both before its first service call and answers 400, so neither mistake leaves a half-applied batch. It still has to be checked that `Id` is read from the JSON body and not ignored there; if it were ignored, every non-empty batch edit would be refused.

Take three new contracts A, B and C. Under the present code they need three calls to `Add`, and an array sent to that action fails to bind to a single contract. With `AddMany` one request returns a list of three results in the order A, B, C. For editing, two contracts that both carry id X would today be two separate calls to `Edit`, the second overwriting the first. In one batch they get a 400 and the service is not called at all. An empty array yields 200 with an empty list in both actions.

Both new actions carry `IsNotSynchronizationClient`, just as `Add` does, because a batch must not become a way to write where a single write is barred. Tests should pin down the result order, the two refusals with no call to `Edit` on the service, and the stop at the first throwing entry. A routing test that PUT to `batch` reaches `EditMany`, while a PUT with a real id still reaches `Edit`, is worth having too.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MiviZo.Attributes.Authorization;
 using MiviZo.Attributes.Synchronization;
@@ -15,6 +17,10 @@
 /// <summary>
 ///     Controller for managing administration of special equipment.
 /// </summary>
+/// <remarks>
+///     Adding and editing are available for a single entity and for a batch. A batch is processed in the
+///     order of the request body and is not atomic: entries stored before a failing one stay stored.
+/// </remarks>
 [ApiController]
 [Authorize]
 [Route("api/admin/special-equipments")]
@@ -47,6 +53,22 @@
         => Ok(await specialEquipmentService.Add(addContract));
 
     /// <summary>
+    ///     Adds several new special equipment entities in the given order
+    /// </summary>
+    /// <param name="addContracts">Contracts for adding the new special equipment entities</param>
+    /// <returns>Results of the single additions, in the order of the contracts</returns>
+    [HttpPost("batch")]
+    [IsNotSynchronizationClient]
+    public async Task<IActionResult> AddMany(List<SpecialEquipmentFormInputContract> addContracts)
+    {
+        var results = new List<object>(addContracts.Count);
+        foreach (var addContract in addContracts)
+            results.Add(await specialEquipmentService.Add(addContract));
+
+        return Ok(results);
+    }
+
+    /// <summary>
     ///     Modifies existing special equipment entity
     /// </summary>
     [HttpPut("{id}")]
@@ -58,6 +80,28 @@
     }
 
     /// <summary>
+    ///     Modifies several existing special equipment entities in the given order
+    /// </summary>
+    /// <param name="editContracts">Contracts with the changed values, each carrying the id of its entity</param>
+    /// <returns>Results of the single modifications, in the order of the contracts</returns>
+    [HttpPut("batch")]
+    [IsNotSynchronizationClient]
+    public async Task<IActionResult> EditMany(List<SpecialEquipmentFormInputContract> editContracts)
+    {
+        if (editContracts.Any(contract => contract.Id == default))
+            return BadRequest("Every entry must carry the id of the special equipment to edit.");
+
+        if (editContracts.Select(contract => contract.Id).Distinct().Count() != editContracts.Count)
+            return BadRequest("Each special equipment may occur only once in a batch.");
+
+        var results = new List<object>(editContracts.Count);
+        foreach (var editContract in editContracts)
+            results.Add(await specialEquipmentService.Edit(editContract));
+
+        return Ok(results);
+    }
+
+    /// <summary>
     ///     Deletes existing special equipment entity
     /// </summary>
     [HttpDelete]
